Reading the drawer states of a whole cabinet takes two separate reads today, because a numeric read covers only board address 1 or 2 and the second one throws away the results of the first. Callers have to wait for one board, copy its states, start the other and merge the two themselves.

Please offer a single call, `startReadAll()`, that reads both boards. `PositionStateList` should stay empty until every board has answered in full, then hold the combined states. If a board stays silent, `NowState` should report the timeout with that board's address. The existing reads must behave as they do now.

The unit of reading in this class is one board. `startRead(int)` accepts address 1 or 2, sets `readState` to true, stores the address in `ReadAddress` and assigns a fresh `PositionStateList`. That last step is what makes a cabinet awkward to read: the moment a caller starts board 2, the states of board 1 are gone from the public field, so the caller has to copy them first.

The timing is awkward as well. The results are filled in asynchronously by `ReadHandle`, and in a whole-board read the entries go one by one into the very dictionary the caller can see. A caller who wants both boards therefore has to watch the list, decide that it is finished, save it and start the next read. All of that knowledge about addresses and polling belongs in the class that owns the timer.

I want `startReadAll()` to do this walk. It begins at address 1, and when a usable reply has been decoded it moves to the next address and turns the timer on again, until the last board is done. The polling, the query and the bit decoding stay as they are, because only the question of what happens after a decoded reply is new.

One alternative is to send queries for both addresses on the same tick and sort out the answers. I see nothing in how a reply is decoded that reads an address out of it: the bits are numbered from 1, and the position comes from `ReadAddress` alone. Two outstanding queries would make it impossible to tell whose answer arrived, so strictly one board at a time is the safe order.

Another alternative is to let the second board simply append to `PositionStateList`. That is less code, but a caller would then see a list with the first board's entries and no sign that more is coming. I prefer to gather into a private dictionary and assign it to the public field at the end. An empty list means the read is still running or has failed, and a filled one means the cabinet is complete.

For the existing reads I do not switch to that assign-at-the-end style, although it would be tidier. Someone may take a reference to `PositionStateList` right after starting a read and wait for that object to fill. The single-board and single-position paths therefore keep adding to the dictionary that is already there, with the same order and the same early stop at bit 50 of address 2.

The mapping loop in `ReadHandle` currently mixes two jobs in each iteration, choosing on `readState` whether to look for one position or to record all of them. A third mode in that loop would be hard to follow, so I separate the two into small methods. The whole-board one takes its target dictionary as a parameter, so the cabinet read reuses it, and the index formula lives in one place.

Moving between boards creates a hazard that a single read does not have. Queries are resent on every tick until a reply arrives, so board 1 may be asked twice and answer twice. The second answer can come after `ReadAddress` is already 2 and would be recorded as board 2. I reset `readCount` to 0 on the switch and ignore any reply in a cabinet read while it is still 0, since the new board has not been asked anything yet. This narrows the hazard without removing it entirely: an answer delayed past the next tick could still be confused, and the reply gives me nothing to check it against.

Completeness needs a check too. The decoder takes eight bits per byte and stops at 50, so a reply has to be at least seven bytes long to cover a board. With six bytes, `startRead(1)` today records 48 positions and stops polling, and the two missing ones are simply absent. For a call that promises the whole cabinet that is wrong, so a short reply is ignored there before the timer is touched, and the next tick asks the same board again. If the replies stay short, the read ends in the timeout.

Take seven bytes from board 1, the first being 0x05 and the rest zero. Bits are inverted and taken from the low end, so bit 1 is false, bit 2 is true, bit 3 is false and all others are true. Under `startRead(1)` those 50 states land in `PositionStateList`, and a following `startRead(2)` replaces the dictionary. Under `startReadAll()` the same 50 states wait privately and `PositionStateList` still has a count of 0. When board 2 then sends seven zero bytes, its bits 1 to 49 map to indexes 50 to 98 and bit 50 is skipped. The public list becomes one dictionary of 99 entries, provided the position numbers are all distinct.

That proviso deserves care. `Dictionary.Add` throws on a repeated key, and the present comment only asks for uniqueness within one address block. I cannot assume it holds across both boards, and an exception while handling a reply would be a poor way to find out. When the boards are merged, the first entry wins, which matches how `startRead(string)` stops at the first match. Within a single board the strict `Add` remains.

The timeout applies per board. The interval is 500 ms and a read gives up after about 21 ticks, so with `readCount` starting again for each address a cabinet read can take around 21 seconds in the worst case. Sharing one allowance would punish board 2 for a slow board 1. When a board is silent, the message carries its address, for example `Error_Motor communication timeout, address 2！`, and the list stays empty. The other reads keep their exact text, and the new one still contains "Error", which is what the setters test for.

The modes must not leak into each other. Both `startRead` overloads clear the cabinet flag when they take over, the timeout clears it, and so does a finished walk. `startReadAll()` itself stops the timer before it changes the fields, so a running read is less likely to fire a tick halfway through the setup. I also give names to the numbers 2 and 50, because the walk and the length check depend on them just as the address check and the index do.

Tests should feed replies through the handler with the timer active. They should pin down that the list is empty after board 1 and complete after board 2, that a six-byte reply neither advances the walk nor stops the polling, and that a reply before the first query for a board is ignored. A silent second board should give the addressed timeout and an empty list. Alongside those, `startRead(1)`, `startRead(2)` and a read by position should be checked for the same entries as today, including the 49 positions of address 2 and the 48 entries from a six-byte reply.

@@ -3,7 +3,9 @@
  * on a board address, and it polls a board for drawer states. Either startRead overload resets the
  * results and enables a 500 ms timer, and each tick resends a status query until a reply arrives
  * or 21 ticks pass. The DataReceived handler reads the reply, and ReadHandle turns its bits into
- * states keyed by position through DrawerList into PositionStateList. Errors are reported as text
+ * states keyed by position through DrawerList into PositionStateList. startReadAll runs the same
+ * polling over every board in turn and hands over the combined states once all boards have
+ * answered. Errors are reported as text
  * in NowState, and the error setters leave an existing error message in place.
  */
 namespace NORBETRA_L_05
@@ -25,6 +27,23 @@
         /// wanted.
         /// </summary>
         private bool readState;
+        /// <summary>
+        /// Number of boards in a cabinet; their addresses run from 1 to this value.
+        /// </summary>
+        private const int BoardCount = 2;
+        /// <summary>
+        /// Number of DrawerList entries, and of reply bits used, per board address.
+        /// </summary>
+        private const int PositionsPerBoard = 50;
+        /// <summary>
+        /// True while startReadAll is working through the board addresses.
+        /// </summary>
+        private bool cabinetRead;
+        /// <summary>
+        /// States gathered so far by startReadAll; they become PositionStateList after the last
+        /// board has answered.
+        /// </summary>
+        private Dictionary<string, bool> cabinetStates = new Dictionary<string, bool>();
 
         public string NowState
         {
@@ -44,14 +63,16 @@
         private List<NORBETRA_L_05_02_Object> DrawerList = new List<NORBETRA_L_05_02_Object>();
         /// <summary>
         /// Results of the current read; a new dictionary is assigned by each startRead call and
-        /// filled asynchronously by ReadHandle.
+        /// filled asynchronously by ReadHandle. startReadAll leaves it empty until every board has
+        /// answered and then assigns the complete dictionary.
         /// </summary>
         public Dictionary<string, bool> PositionStateList = new Dictionary<string, bool>();
         private NORBETRA_L_05_02_Object myObject = new NORBETRA_L_05_02_Object();
         private string nowPositionNo = string.Empty;
         private int ReadAddress = 0;
         /// <summary>
-        /// Number of query ticks since the current read started, used for the timeout.
+        /// Number of query ticks for the board being read, used for the timeout. It starts again
+        /// at 0 for each board of a cabinet read.
         /// </summary>
         private int readCount = 0;
         /// <summary>
@@ -81,7 +102,7 @@
             this.readTimer = new Timer();
             this.readTimer.Elapsed += new ElapsedEventHandler(this.ReadTimer_Elapsed);
             // With the limit of 20 in ReadTimer_Elapsed, a read gives up after about 21 ticks,
-            // roughly 10.5 s.
+            // roughly 10.5 s. startReadAll applies that limit to each board separately.
             this.readTimer.Interval = 500.0;
             NORBETRA_L_05_02_Class layout = new NORBETRA_L_05_02_Class(MachineName);
             this.DrawerList = layout.allPositionInformation();
@@ -89,6 +110,9 @@
 
         private void ReadHandle(byte[] recevedByte)
         {
+            // An unusable reply leaves the timer running, so the next tick asks the same board
+            // again.
+            if (this.cabinetRead && !this.IsCabinetReplyUsable(recevedByte)) return;
             // The timer is stopped first so no further queries go out. A reply that arrives while
             // no read is active, such as one after an open command, is dropped.
             bool reading = this.readTimer.Enabled;
@@ -108,7 +132,7 @@
                         string s;
                         // Caps the decoded bits at 50 per address; bits of any further bytes are
                         // not recorded.
-                        if (this.myBool.Count < 50)
+                        if (this.myBool.Count < PositionsPerBoard)
                         {
                             s = bits.Substring((8 - i) - 1, 1);
                             this.myBool.Add(this.myBool.Count + 1, !Convert.ToBoolean(int.Parse(s)));
@@ -116,30 +140,86 @@
                     }
                 }
             }
+            if (this.cabinetRead)
+            {
+                this.CollectBoard();
+            }
+            else if (this.readState)
+            {
+                this.AddBoardStates(this.PositionStateList);
+            }
+            else
+            {
+                this.AddSingleState();
+            }
+        }
+
+        private bool IsCabinetReplyUsable(byte[] recevedByte)
+        {
+            // Before the first query to a board, a reply can only be a late one from the previous
+            // board or from an earlier command. A reply shorter than 7 bytes does not cover all
+            // 50 positions.
+            return (this.readCount > 0) && ((recevedByte.Length * 8) >= PositionsPerBoard);
+        }
+
+        private NORBETRA_L_05_02_Object DrawerAt(int bit)
+        {
+            // Maps a bit to its layout entry; for example, address 2, bit 3 gives index (2 - 1) *
+            // 50 + 3 - 1 = 52.
+            return this.DrawerList[(((this.ReadAddress - 1) * PositionsPerBoard) + bit) - 1];
+        }
+
+        private void AddSingleState()
+        {
             foreach (KeyValuePair<int, bool> pair in this.myBool)
             {
-                if (!this.readState)
-                {
-                    // Maps a bit to its layout entry; for example, address 2, bit 3 gives index (2
-                    // - 1) * 50 + 3 - 1 = 52.
-                    if (this.DrawerList[(((this.ReadAddress - 1) * 50) + pair.Key) - 1].PositionNo == this.myObject.PositionNo)
-                    {
-                        this.PositionStateList.Add(this.myObject.PositionNo, pair.Value);
-                        break;
-                    }
-                }
-                else if (this.readState)
-                {
-                    // On address 2 the scan stops before bit 50, so that address reports at most
-                    // 49 positions.
-                    if ((this.ReadAddress == 2) && (pair.Key == 50))
-                    {
-                        return;
-                    }
-                    // Dictionary.Add throws on a repeated key, so PositionNo values within one
-                    // address block must be unique.
-                    this.PositionStateList.Add(this.DrawerList[(((this.ReadAddress - 1) * 50) + pair.Key) - 1].PositionNo, pair.Value);
-                }
+                if (this.DrawerAt(pair.Key).PositionNo == this.myObject.PositionNo)
+                {
+                    this.PositionStateList.Add(this.myObject.PositionNo, pair.Value);
+                    break;
+                }
+            }
+        }
+
+        private void AddBoardStates(Dictionary<string, bool> states)
+        {
+            foreach (KeyValuePair<int, bool> pair in this.myBool)
+            {
+                // On address 2 the scan stops before bit 50, so that address reports at most 49
+                // positions.
+                if ((this.ReadAddress == 2) && (pair.Key == PositionsPerBoard))
+                {
+                    return;
+                }
+                // Dictionary.Add throws on a repeated key, so PositionNo values within one address
+                // block must be unique.
+                states.Add(this.DrawerAt(pair.Key).PositionNo, pair.Value);
+            }
+        }
+
+        private void CollectBoard()
+        {
+            Dictionary<string, bool> boardStates = new Dictionary<string, bool>();
+            this.AddBoardStates(boardStates);
+            foreach (KeyValuePair<string, bool> pair in boardStates)
+            {
+                // A PositionNo found on two boards keeps its first entry, the one that
+                // startRead(string) would pick.
+                if (!this.cabinetStates.ContainsKey(pair.Key))
+                {
+                    this.cabinetStates.Add(pair.Key, pair.Value);
+                }
+            }
+            if (this.ReadAddress < BoardCount)
+            {
+                this.readCount = 0;
+                this.ReadAddress++;
+                this.readTimer.Enabled = true;
+            }
+            else
+            {
+                this.cabinetRead = false;
+                this.PositionStateList = this.cabinetStates;
             }
         }
 
@@ -175,8 +255,12 @@
                 this.readTimer.Enabled = false;
                 if (!this.nowState.Contains("Error"))
                 {
-                    this.nowState = "Error_Motor communication timeout！";
-                }
+                    // A cabinet read covers several boards, so its message names the silent one.
+                    this.nowState = this.cabinetRead
+                        ? string.Format("Error_Motor communication timeout, address {0}！", this.ReadAddress)
+                        : "Error_Motor communication timeout！";
+                }
+                this.cabinetRead = false;
             }
         }
 
@@ -270,9 +354,10 @@
         {
             // Only addresses 1 and 2 are accepted, which matches the two 50-entry blocks of
             // DrawerList.
-            if ((Address == 1) || (Address == 2))
+            if ((Address >= 1) && (Address <= BoardCount))
             {
                 this.nowState = string.Empty;
+                this.cabinetRead = false;
                 this.readState = true;
                 this.readCount = 0;
                 this.ReadAddress = Address;
@@ -285,6 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads every board in turn. PositionStateList stays empty until all boards have answered
+        /// and then holds the states of the whole cabinet; if a board does not answer, it stays
+        /// empty and NowState names the address.
+        /// </summary>
+        public void startReadAll()
+        {
+            // Stopped while the fields change, so a read that is still running does not go on
+            // with half of the new settings.
+            this.readTimer.Enabled = false;
+            this.nowState = string.Empty;
+            this.readState = true;
+            this.readCount = 0;
+            this.ReadAddress = 1;
+            this.cabinetStates = new Dictionary<string, bool>();
+            this.PositionStateList = new Dictionary<string, bool>();
+            this.cabinetRead = true;
+            this.readTimer.Enabled = true;
+        }
+
         public void startRead(string PositionNo)
         {
             this.nowState = string.Empty;
@@ -297,6 +402,7 @@
                     break;
                 }
             }
+            this.cabinetRead = false;
             this.readState = false;
             this.readCount = 0;
             this.PositionStateList = new Dictionary<string, bool>();
